In elena_dbfz, an entry whose second date is unreadable is left out of the overlap comparison entirely. Overlaps that are certain from the remaining dates, such as two entries with the same first date, therefore go unreported until that date is corrected and the data is checked again. These certain conflicts should get error 387 straight away, without guessing where the unreadable date ends.

The pairwise comparison at the end of elena_dbfz only looks at an entry when both dat2h and beg are different from -1, and it asks this of both entries in the pair. A second date that is not numeric gets error 389 and is stored as -1, so the whole entry drops out, its good first date included. That contradicts the comment just inside the inner condition, which says that two entries with the same first date always conflict, whatever their second dates. The effect is a hidden finding: 389 is reported, the sender repairs the date, and only then does 387 appear, although no repair of that date could have avoided it.

Without a first date nothing can be ordered, so dat2h equal to -1 must keep excluding an entry. The second date matters only for the entry that starts first: the one that starts later needs just its start. So I drop the beg part of both conditions and let the tests inside decide. The first, beg equal to 0, finds an open period, and -1 is not 0. The next compares the end with the other entry's start, and -1 is never greater than or equal to a parsed date. An unreadable end on the earlier-starting entry therefore stays silent, which is right, because the true end may well lie before the next start. I could add an explicit -1 guard to those comparisons, but it would change no result, so I prefer comments that say why the value is harmless.

Take a first entry 20100101 with second date 0 and a second entry 20100115 with second date 2010013X. Today the second entry has beg equal to -1, the outer condition fails, and the pair yields only 389. With the new conditions the pair is compared, 20100115 is greater than 20100101, the first entry is open, and 387 follows. Now put the unreadable 2010013X on the entry starting 20100101 and give the one starting 20100115 the end 20100131. Both tests on -1 fail, so the result is 389 alone, as it is now.

The visible consequence is that some segments which already carry an error for a bad second date now also get 387, with m_iErrorCount set from that call and the method returning there. That return comes after the loop over the entries, so no field error is lost. The additional error also counts towards any maximum that Misc enforces, which is probably acceptable since the conflict is real. Pairs in which all four dates are readable met the old conditions too and go through the same tests as before. The comments claiming that such entries are ignored become false and have to be corrected along with the conditions.

A test should pin both examples, the equal first dates with one unreadable end, and the mirror order, where the later-listed entry starts first and is open while the other has the unreadable end. It should also confirm that an entry with an unreadable first date still causes no 387.

@@ -195,8 +195,8 @@
 
                 else
                 {
-                    // A non-numeric second date becomes -1, so the overlap loop ignores this
-                    // entry.
+                    // A non-numeric second date becomes -1. The overlap loop then still uses this
+                    // entry's first date, but draws no conclusion from its unknown end.
                     ELENA_ADD_ERROR(b, 389);
                     num3 = -1;
                 }
@@ -206,15 +206,17 @@
             }
 
             // Compares each entry with every earlier one, so every pair is tested once; the first
-            // conflict adds error 387 and ends the method. Entries whose first or second date is
-            // -1 take no part.
+            // conflict adds error 387 and ends the method. Entries whose first date is -1 take no
+            // part. An entry whose second date is -1 does take part, because some conflicts are
+            // certain without it: equal first dates, or another entry that starts earlier and is
+            // open or runs into this one.
             for (
                 i2 = 1;
                 i2 < anzfz;
                 i2++
             )
             {
-                if (dat2h[i2] != -1 && beg[i2] != -1)
+                if (dat2h[i2] != -1)
                 {
                     int num3;
                     for (
@@ -223,7 +225,7 @@
                         num3++
                     )
                     {
-                        if (dat2h[num3] != -1 && beg[num3] != -1)
+                        if (dat2h[num3] != -1)
                         {
                             // Two entries with the same first date always conflict, whatever their
                             // second dates.
@@ -239,12 +241,16 @@
                             // because 20100331 >= 20100315.
                             if (dat2h[i2] > dat2h[num3])
                             {
+                                // An open period reaches every later start, so this is a conflict
+                                // even when the second date of entry i2 is -1.
                                 if (beg[num3] == 0)
                                 {
                                     ergebnis.m_iErrorCount = Misc.pfd_svchk_add_error(b, 387);
                                     return ergebnis;
                                 }
 
+                                // A second date of -1 is below every parsed first date, so an
+                                // unknown end is never reported as an overlap here.
                                 if (beg[num3] >= dat2h[i2])
                                 {
                                     ergebnis.m_iErrorCount = Misc.pfd_svchk_add_error(b, 387);
@@ -255,7 +261,8 @@
                             else
                             {
                                 // Mirror case: the later-listed entry starts first, so it must be
-                                // closed and end strictly before the other entry's start.
+                                // closed and end strictly before the other entry's start. As
+                                // above, a second date of -1 triggers neither test.
                                 if (beg[i2] == 0)
                                 {
                                     ergebnis.m_iErrorCount = Misc.pfd_svchk_add_error(b, 387);
